When several racks of one device are too narrow, each gets its own violation, but the user cannot always tell which rack is meant. Two racks with the same name are reported under identical labels. An unnamed rack that falls back to "Rack 2" can also clash with a rack that really bears that name. Since every violation points at the same device, the label is all the user has to go on. Racks whose labels would coincide should be distinguishable by their place in the device. Racks with an unambiguous label must be reported exactly as today.

The rule walks over the racks of a device and adds one RuleConstraintViolation for each rack whose width is below the width of its modules. The violation carries the device as its Object, and the label, the rack width and the module width as InvolvedObjects. The device is the same for every rack, so the label is the only part that says which rack is meant. The two widths may differ between racks, but they do not identify one, and for two equal racks with equal contents they are the same too.

The label is chosen rack by rack. It starts as "Rack " plus a running number and is replaced by rack.Name when that name is not empty. Nothing compares the result with the labels of the other racks, so two situations go wrong. If two racks share a name, both violations carry that name. If the first rack is called "Rack 2" and the second has no name, the fallback for the second also yields "Rack 2".

Take two racks both named "Rail", both too narrow. Today the first entry of InvolvedObjects is "Rail" in both violations. With the new lines it is "Rail (position 1)" and "Rail (position 2)". When only the second one is too narrow, today's single violation says "Rail" and leaves open which of the two it is; afterwards it says "Rail (position 2)". For the pair "Rack 2" and an unnamed rack, both read "Rack 2" today and become "Rack 2 (position 1)" and "Rack 2 (position 2)".

The root of this is that a label is decided while only one rack is known. Whether a name is ambiguous depends on all racks of the device, including those that fit and those that come later in the loop. So I collect the racks into a list first, work out all labels in one step, and then run the width check over the same list in the same order. The existing comparison and the violation itself stay as they are; only the source of rackLabel changes. The running counter is no longer needed, because the index into the list gives the position.

I considered putting the position into every label, which would be simpler. It would change the text for every device with a single well-named rack, where nothing is ambiguous, and that is probably the most common case. Another option is a further entry in InvolvedObjects holding the position. The message text that consumes those objects probably refers to them by index, so an additional entry would stay unused until that text changes as well. Extending the label only where it clashes helps straight away and keeps the three entries and their meaning. The order number in rack.Mlfb is no substitute, since two racks of the same type share it.

The qualifying text needs some care of its own. Suppose the racks are "Rail", "Rail" and "Rail (position 2)". Adding the position once to the second rack would produce exactly the name of the third. I therefore repeat the suffix until the result matches none of the initial labels, which gives "Rail (position 2) (position 2)" for the second rack and leaves the third alone. That is ugly but distinct, and such naming should be very rare. Two extended labels cannot meet each other, because each ends in its own position.

Names are compared exactly, so "Rail" and "rail" count as different and both stay unchanged. A reader can tell them apart, and treating them as equal would alter labels that work. Null and empty names both take the positional fallback, as they do now, and the fallback still counts every rack and not just the unnamed ones. A device without racks gives an empty list and no violations.

The extra cost is one pass to count labels and one to resolve clashes, even when no rack turns out too narrow. For the handful of racks a device has, that does not matter, and computing labels only on the first violation would make the loop harder to read. The labelling moves into a private static method that needs only the racks, which leaves OnDeviceSelected concerned with widths.

Tests should pin down the unchanged cases first: one named rack keeps its name, and an unnamed second rack beside a differently named first one is still "Rack 2". Then come two equal names with both racks too narrow, two equal names with only the second too narrow, a real "Rack 2" beside an unnamed second rack, and the three-rack case where the extended label meets an existing name. Each should check the first entry of InvolvedObjects, and the number and order of violations.

@@ -1,5 +1,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_1200
 {
+  using System.Collections.Generic;
+
   using Cyravex.Business.SelectionTool.Helper;
   using Cyravex.Business.SelectionTool.Model;
   using Cyravex.Rule;
@@ -8,7 +10,8 @@
   using Cyravex.Units;
 
   /// <summary>
-  /// The width of the modules is wider than the rack
+  /// The width of the modules is wider than the rack.
+  /// Every violation names its rack by a label that is unique within the device.
   /// </summary>
   public class RackWidthExceededRule : BaseDeviceRuleS71200
   {
@@ -33,13 +36,19 @@
     {
       Device device = GetDevice(deviceGraph);
 
-      // One-based counter for naming racks that have no name of their own. It advances for every
-      // rack, whether or not a violation is found.
-      int rackNumber = 1;
+      // Collect the racks up front: whether a label is ambiguous depends on the names of all racks.
+      List<Rack> racks = new List<Rack>();
+      foreach (Rack deviceRack in DeviceHelper.GetRacks(deviceGraph, device, false))
+      {
+        racks.Add(deviceRack);
+      }
+
+      List<string> rackLabels = GetRackLabels(racks);
 
       // first calculate all installed modules widths and compare it with the racks width
-      foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device, false))
+      for (int index = 0; index < racks.Count; index++)
       {
+        Rack rack = racks[index];
         var moduleWidth = CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, this.ProductService);
         // The usable length is preferred because it can be shorter than the overall rack width.
         var rackWidth = this.ProductService.GetArticlePropertyValue(rack.Mlfb, ArticleProperties.Keys.LengthUsable);
@@ -53,21 +62,51 @@
         // We need to check via IsNull, as we could not resolve the DataType
         if (!rackWidth.IsNull && rackWidth < moduleWidth)
         {
-          // Falls back to a positional label such as "Rack 2" when the rack has no name.
-          string rackLabel = "Rack " + rackNumber;
-
-          if (!string.IsNullOrEmpty(rack.Name))
-          {
-            rackLabel = rack.Name;
-          }
+          string rackLabel = rackLabels[index];
 
           // Each rack that is too narrow is reported on its own. The device is not retracted, so
           // all racks get checked.
           this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { rackLabel, rackWidth, moduleWidth } });
         }
+      }
+    }
 
-        rackNumber++;
+    /// <summary>
+    /// Determines a label for each rack that no other rack of the device shares.
+    /// </summary>
+    /// <param name="racks">All racks of the device</param>
+    /// <returns>The labels in the order of the racks</returns>
+    private static List<string> GetRackLabels(List<Rack> racks)
+    {
+      List<string> labels = new List<string>();
+      Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+      for (int index = 0; index < racks.Count; index++)
+      {
+        // Falls back to a positional label such as "Rack 2" when the rack has no name.
+        string name = racks[index].Name;
+        string label = string.IsNullOrEmpty(name) ? "Rack " + (index + 1) : name;
+        labels.Add(label);
+
+        int count;
+        occurrences.TryGetValue(label, out count);
+        occurrences[label] = count + 1;
       }
+
+      for (int index = 0; index < labels.Count; index++)
+      {
+        if (occurrences[labels[index]] > 1)
+        {
+          // Repeated if necessary, as another rack may already bear the extended label as its name.
+          do
+          {
+            labels[index] += " (position " + (index + 1) + ")";
+          }
+          while (occurrences.ContainsKey(labels[index]));
+        }
+      }
+
+      return labels;
     }
 
     /// <summary>
